The parabolic and bouncing flight code in Projectile only ever overrides the projectile's height, but every place that does so rebuilds the whole position, and the arc formula is written out twice with one factor different. That hides what actually varies between forced and unforced arcs and invites them to drift apart. Make the height handling read plainly, with every flight path staying exactly as it is.

The parabolic and bouncing code wants to say one thing, "put the projectile at this height", but it has no way of saying it. Each assignment builds a new Vector3 from transform.position.x, some height expression and transform.position.z, so the interesting part sits in the middle argument between two values that are only passed through. This happens four times: the forced arc, the unforced arc, the fall past range, and the bounce. The two arc versions are the worst case. They repeat 1f + Mathf.Sin(distanceTravelled / range * Mathf.PI) and differ only in the last factor, which is maxHeight when forceMaxHeight is set and maxHeight * (range / maxRange) otherwise. A reader has to compare both expressions to find that out.

I want a small private method, SetHeight, that copies the position, replaces y and writes it back. The arc then needs one local, peakHeight, chosen by forceMaxHeight, and a single sine expression. I prefer this to merging only the two arc branches, because the fall and the bounce have the same noise around their height. I also do not want to compute the peak once and store it in a field: tower code assigns maxRange after its SetValues call, so a value stored during that call could rest on an old maxRange. Working it out on each step, as happens now, avoids that question.

The numbers have to stay put. With maxHeight 3, range 5, maxRange 10 and distanceTravelled 2.5, the sine is 1, so the unforced branch gives 1 + 1.5 = 2.5 and the forced branch gives 1 + 3 = 4. Under the new lines peakHeight is 1.5 or 3 and the heights are again 2.5 and 4. For the bounce, maxHeight 3, bounceFrequency 0.5 and distanceTravelled 2 give a cosine of -1 and a height of 3 both ways, since the Mathf.Abs expression is passed on whole.

Order matters in one spot. yTerminal is taken from prevYPos minus transform.position.y straight after the arc assignment, so the new height must already be on the transform by then. SetHeight writes it before returning, so that holds. The fall past range still reads the current y and subtracts yTerminal: from 0.5 with a yTerminal of 0.2 it goes to 0.3. The ratio range / maxRange is still evaluated only when forceMaxHeight is off, so a forced arc keeps ignoring maxRange even if it is 0.

A test should pin the height halfway along a forced and an unforced arc using the values above, one step past range, and one bounce, and check in each case that x and z are left as the horizontal movement set them. SetHeight stays private, so callers have nothing to adapt to, and no public member changes its name or meaning.

@@ -636,17 +636,8 @@
                 // reaches y 2.5 at d 2.5.
                 if (distanceTravelled < range)
                 {
-                    if (forceMaxHeight)
-                    {
-                        transform.position = new Vector3(transform.position.x,
-                            1f + Mathf.Sin(distanceTravelled / range * Mathf.PI) * maxHeight, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x,
-                            1f + Mathf.Sin(distanceTravelled / range * Mathf.PI) * (maxHeight * (range / maxRange)),
-                            transform.position.z);
-                    }
+                    float peakHeight = forceMaxHeight ? maxHeight : maxHeight * (range / maxRange);
+                    SetHeight(1f + Mathf.Sin(distanceTravelled / range * Mathf.PI) * peakHeight);
 
                     // yTerminal keeps the last per-step drop (positive while descending), so past
                     // range the projectile keeps falling at that rate until it reaches the ground.
@@ -655,7 +646,7 @@
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y-yTerminal, transform.position.z);
+                    SetHeight(transform.position.y - yTerminal);
                 }
             }
         }
@@ -665,9 +656,20 @@
             // |cos| touches 0 every 1/bounceFrequency units and starts at maxHeight. Example: a
             // frequency of 0.5 lands at d 1, 3 and 5. With a non-negative maxHeight, y stays at or
             // above 0, so the y < 0 landing check does not fire.
-            transform.position = new Vector3(transform.position.x, Mathf.Abs(Mathf.Cos(distanceTravelled * bounceFrequency * Mathf.PI) * maxHeight), transform.position.z);
+            SetHeight(Mathf.Abs(Mathf.Cos(distanceTravelled * bounceFrequency * Mathf.PI) * maxHeight));
         }
         
+    }
+
+    /// <summary>
+    /// Overrides only the world-space y, so the arc and the bounce keep the x and z that the
+    /// horizontal movement has just set.
+    /// </summary>
+    private void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     /// <summary>
